The Filters tab in the configuration dialog has a heading that says "Radar level filters" but offers no control at all, so the user has nothing to set there. Add a simple filter option to that tab: a switch to hide light radar returns and a dBZ threshold below which returns are hidden. The threshold should use the same range and step as the existing dBZ monitor. The main form should be able to read both values from the dialog, as it does with the other settings. The option must be off by default so current displays look the same.

The Filters tab, tabPage6, is built with a single control. `tabPage6.Controls.Add(this.label10)` is the only thing it holds, and label10 is a 300 by 16 heading at (8, 8) reading "Radar level filters". The tab promises a setting but gives the user nothing to click. The other tabs follow one pattern: a label, then public CheckBox, ComboBox or NumericUpDown fields that the main form sets before showing the dialog and probably reads back when OK is pressed. The Filters tab is the one place where that pattern stops at the heading.

The smallest useful filter is a cutoff. It needs a checkbox to turn it on and a numeric box for the level in dBZ. The Radar tab already has this kind of control in `DBZMonitorBox`. Its Increment is 5 and its Maximum is 75. Its Minimum is built from the int array {30, 0, 0, -2147483648}, and the sign bit in the last element makes that -30. I give the new `RadarFilterBox` the same three settings so both dBZ inputs behave alike. Its starting value is 10, a typical light-return cutoff, and it sits inside that range. `RadarFilterCheck` starts unchecked, so nothing is filtered until the user opts in. A third label, label11, sits beside the box and says that returns below the value are not drawn, because a bare number under a checkbox is unclear.

I considered a slider like `WarningUpdateSlider`. That trackbar shows no current value, and its neighbouring label6 only names the unit, so a slider would repeat that weakness. The NumericUpDown shows its value directly and needs no event handler. I also considered disabling the box while the checkbox is clear. That needs a CheckedChanged handler in the code-behind, the box can safely stay editable, and the design stays purely declarative.

Layout follows the tab's existing spacing. The checkbox sits at (8, 30), under the heading, with the same 18 pixel row height the other checkboxes use. The numeric box sits at (8, 52), 60 by 22 like `DBZMonitorBox`. label11 sits at (72, 56) on the same line. TabIndex continues from label10's 41 as 42, 43 and 44. The form's font and white ForeColor are inherited, so the new controls match the dark blue tab without extra colour settings.

Because the new box is a NumericUpDown, it needs the same ISupportInitialize treatment as `DBZMonitorBox`. That means a BeginInit next to the other BeginInit calls and an EndInit next to the other EndInit calls. Without that pairing, setting Minimum, Maximum and Value during construction could fire value validation in an intermediate state. I set Maximum and Minimum before Value anyway, so the order is safe in either case. The three fields are declared after label10. The checkbox and numeric box are public, because the main form reads and writes dialog controls directly, as it does with `DBZMonitorBox.Value`. label11 stays private like the other plain labels.

For callers nothing existing moves. The tab order of ConfigTab is unchanged, so the main form's `ConfigTab.TabPages.RemoveAt(5)`, which drops the Filters tab in some configurations, still removes the same page, now with the new controls on it. No existing control's default changes. Every assignment the main form makes today still compiles and has the same effect.

An example shows the difference. Today, a user who opens the Filters tab sees only the heading, and the form has no filter value to read. Afterwards, the same tab shows "Hide weak radar returns" unchecked with 10 in the box. One click on the up arrow gives 15. Holding the down arrow stops at -30, and holding the up arrow stops at 75. After OK, the main form can read `RadarFilterCheck.Checked` as false and `RadarFilterBox.Value` as 10 if the user touched nothing.

A test should create the form and check the defaults: the checkbox is unchecked, the value is 10, and Minimum, Maximum and Increment are -30, 75 and 5. It should also check that tabPage6 now holds four controls. Setting Value to 80 should throw ArgumentOutOfRangeException, as the same assignment to `DBZMonitorBox` does. Storing and applying the filter to the radar image is left to the main form, which already handles settings from this dialog.

@@ -64,11 +64,15 @@
             this.FGStateBox = new System.Windows.Forms.ComboBox();
             this.ColorsList = new System.Windows.Forms.ListView();
             this.label10 = new System.Windows.Forms.Label();
+            this.RadarFilterCheck = new System.Windows.Forms.CheckBox();
+            this.RadarFilterBox = new System.Windows.Forms.NumericUpDown();
+            this.label11 = new System.Windows.Forms.Label();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DBZMonitorBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SplashLocationPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.WarningUpdateSlider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RadarFilterBox)).BeginInit();
             this.ConfigTab.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -167,6 +171,9 @@
             // 
             this.tabPage6.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(60)))), ((int)(((byte)(110)))));
             this.tabPage6.Controls.Add(this.label10);
+            this.tabPage6.Controls.Add(this.RadarFilterCheck);
+            this.tabPage6.Controls.Add(this.RadarFilterBox);
+            this.tabPage6.Controls.Add(this.label11);
             this.tabPage6.Name = "tabPage6";
             this.tabPage6.Text = "Filters";
             // 
@@ -519,6 +526,33 @@
             this.label10.Size = new System.Drawing.Size(300, 16);
             this.label10.TabIndex = 41;
             this.label10.Text = "Radar level filters";
+            // 
+            // RadarFilterCheck
+            // 
+            this.RadarFilterCheck.Location = new System.Drawing.Point(8, 30);
+            this.RadarFilterCheck.Name = "RadarFilterCheck";
+            this.RadarFilterCheck.Size = new System.Drawing.Size(200, 18);
+            this.RadarFilterCheck.TabIndex = 42;
+            this.RadarFilterCheck.Text = "Hide weak radar returns";
+            // 
+            // RadarFilterBox
+            // 
+            this.RadarFilterBox.Location = new System.Drawing.Point(8, 52);
+            this.RadarFilterBox.Name = "RadarFilterBox";
+            this.RadarFilterBox.Size = new System.Drawing.Size(60, 22);
+            this.RadarFilterBox.TabIndex = 43;
+            this.RadarFilterBox.Increment = new decimal(new int[] {5, 0, 0, 0});
+            this.RadarFilterBox.Maximum = new decimal(new int[] {75, 0, 0, 0});
+            this.RadarFilterBox.Minimum = new decimal(new int[] {30, 0, 0, -2147483648});
+            this.RadarFilterBox.Value = new decimal(new int[] {10, 0, 0, 0});
+            // 
+            // label11
+            // 
+            this.label11.Location = new System.Drawing.Point(72, 56);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(300, 16);
+            this.label11.TabIndex = 44;
+            this.label11.Text = "dBZ (returns below this are not drawn)";
             this.DBZMonitorBox.Increment = new decimal(new int[] {5, 0, 0, 0});
             this.DBZMonitorBox.Maximum = new decimal(new int[] {75, 0, 0, 0});
             this.DBZMonitorBox.Minimum = new decimal(new int[] {30, 0, 0, -2147483648});
@@ -574,6 +608,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.DBZMonitorBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SplashLocationPicture)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.WarningUpdateSlider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RadarFilterBox)).EndInit();
             this.ConfigTab.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
@@ -633,6 +668,9 @@
         public System.Windows.Forms.ComboBox FGStateBox;
         public System.Windows.Forms.ListView ColorsList;
         private System.Windows.Forms.Label label10;
+        public System.Windows.Forms.CheckBox RadarFilterCheck;
+        public System.Windows.Forms.NumericUpDown RadarFilterBox;
+        private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Button ButtonOK;
         public System.Windows.Forms.Button ButtonCancel;
     }
